The device update tab shares one static transfer object between every instance of the control. Each instance reacts to that object's events as if the upload were its own. A second instance that holds no files still treats a finished file as the end of an update: it plays the chime, reports completion and offers a device restart while the real upload is still running. It can also pause or cancel a transfer it did not start.

The resend limit is another problem. It is counted across the whole update instead of per file. Once it runs out, the upload just stalls in a busy state.

Only the instance that started an upload should drive, show and control it. Each file should get its own resends. An upload that cannot go on should stop cleanly, so a new one can begin.

The control keeps `updateSFB` as a public static, and its constructor attaches `UpdateSFB_ProcessDone` and `UpdateSFB_ProcessFailed` to it. Every constructed control therefore hears every event. `updateFiles` and `currentFile` are per instance, so each control answers a shared event with its own private view of an upload it may know nothing about.

Take two controls, A and B. A starts a three-file upload and B has never uploaded. When A's first file finishes, `ProcessDone` fires with `READY_FOR_NEXT_PACKAGE` in both. A raises `currentFile` to 1 and sends the next file. B raises its `currentFile` from 0 to 1 and compares it with `updateFiles.Count()`, which is 0. The test `1 >= 0` passes, so B plays the chime, sets "Transfer Complete!" and asks whether to send `$RESTART` while A still has two files to go.

The failure path is worse. B's `ProcessFailed` for a package calls `UploadNextFile`, which runs `ElementAt(0)` on an empty dictionary and throws. In `CheckSFBStatus`, B divides by `updateFiles.Count` of 0 while the state is `READY_FOR_NEXT_PACKAGE`. That gives a meaningless percentage that only the clamp hides, and B shows "Uploading 1 out of 0 files". B's pause and cancel buttons follow `updateSFB.FileLoaded` alone, so B can cancel A's transfer.

The retry counter has its own weakness. `updateAttempts` is reset only in `StartUpload` and is post-incremented on each package failure. The five resends are a budget for the whole update, not for one file. If file 1 fails twice and file 3 fails four times, the first five failures are resent, but the sixth, on file 3, is not. Today that sixth failure only produces the message box. Nothing is cancelled, the file list stays loaded and the state stays busy.

That message box also appears on every failure, including ones that were resent. It is shown outside any `Invoke`, while the neighbouring code carefully marshals UI work. So these handlers probably run off the UI thread. The refusal results of `UploadNextFile` during resends and during the move to the next file are ignored as well, so a refusal also leaves the upload claimed and stalled.

What is missing is a notion of which control an upload belongs to. I want a private static reference to the owning control, set by `StartUpload` just before the first file is handed to `updateSFB`, so the events that file raises are already accepted. Both handlers return at once unless the current instance is the owner.

A shared reference is better than filtering on `updateFiles.Count > 0`. A second control might one day hold its own file list, and the question really is "whose transfer is this", not "do I have files". An instance-level boolean would not do either, because instances could not see each other's claims. The field is volatile because the handlers probably run on another thread than the buttons that read it.

Releasing the claim must happen on every path that ends an upload, or the owner would block everyone for good. I gather this into one helper that clears the owner (only if it is this control) and drops the file list, position and resend count. A second helper also cancels `updateSFB` and clears `FileLoaded`, which is exactly what the cancel button did by hand, so the cancel button now uses it.

The paths that release are these:
- completion of the last file, inside the existing `Invoke` block;
- the free-space refusal before the first file, which today breaks out but leaves everything loaded;
- a failed setup step;
- a refusal of the next file or of a resend;
- running out of resends, which also cancels like the cancel button so `updateSFB` does not stay busy;
- disposal of the owning control.

Where these releases run from a handler, I put them inside the `Invoke` blocks so the list is cleared on the same thread that reads it for progress.

Disposal deserves a word. The handlers are attached to a static object and never detached, so a closed control stays reachable and would still be called. I hook the control's own `Disposed` event to detach both handlers and, if it owns the upload, stop it, since nothing else would send the remaining files. The tests already detach the handlers themselves by building delegates for `UpdateSFB_ProcessDone` and `UpdateSFB_ProcessFailed` on the control. I keep those names and signatures, and removing a handler twice is harmless.

The buttons follow the same rule. `StartUpload` refuses with the existing "Toolbox is occupied" message when another control owns the transfer, not only when the state is busy. That matters because a paused upload sits in `IDLE` but is still claimed. `StartUpload` also releases its own previous claim before building a new list, where it used to only clear the dictionary and reset `updateAttempts`. The pause and cancel handlers return when another control holds the claim. `ConstantUIUpdate` keeps the upload button disabled in that case. `CheckSFBStatus` enables pause and cancel only when nobody else owns the transfer. In `READY_FOR_NEXT_PACKAGE` it shows a plain "in use by another tool" line instead of computing a percentage from an empty list.

Pausing keeps the claim deliberately. Resume calls `StartFileSend` again, and the owner must still follow those events to move on to the next file.

For the budget, `updateAttempts` becomes per file. The `READY_FOR_NEXT_PACKAGE` branch of `ProcessDone` resets it before sending the next file, and the post-increment check stays. Redoing the earlier example, file 3's counter starts at 0, so its four failures are all resent. The upload only stops on a file's sixth failure, and then stops cleanly.

Each resend now writes "Resending <name> (attempt n of 5)" with the reason into the status box instead of raising a modal dialog. The existing message box, with the same "SFB State Failed" text and the reason as caption, is shown once when the upload is abandoned. I add a line naming the file and move the box into `Invoke`.

`UploadNextFile` gains a bounds check, so an out-of-range position returns false instead of throwing. Its comment changes to match.

A few things stay as they are:
- The setup-failure message and the re-enabling of update selection.
- The space warning.
- The chime, the restart prompt and its `$RESTART`.
- The "Cannot Upload File! Toolbox Busy" text.
- The path for products without SFB, which never touches `updateSFB` events.

A non-owner in `IDLE` sees the same buttons as before only while no control holds the transfer.

Tests should pin down the following:
- A control that never started an upload ignores a `ProcessDone` with `READY_FOR_NEXT_PACKAGE`: no completion text and no restart.
- With two controls, only the one that called `StartUpload` advances.
- A second file starts with a fresh resend count.
- The free-space refusal and the cancel button both leave the control free to start again.

@@ -5,8 +5,10 @@
  * that state into the labels and buttons each time it is called. Picking an update downloads it or
  * takes it from a zip, then unpacks it and checks it against the device. A product without SFB
  * gets its files copied to one removable drive. Otherwise StartUpload loads the selected files
- * into updateFiles and sends the first, and each ProcessDone event from the shared static
- * updateSFB sends the next one until all are done.
+ * into updateFiles, claims the shared static updateSFB for this control and sends the first, and
+ * each ProcessDone event sends the next one until all are done. Events for an upload that another
+ * control owns are ignored, and a file that keeps failing stops the upload after a fixed number of
+ * resends.
  */
 using TorvaVo;
 using DeviceInfo;
@@ -25,9 +27,17 @@
         private const int MAX_UPDATE_ATTEMPTS = 5;
         /// <summary>
         /// Static, so every instance of this control and every caller share one transfer state.
-        /// ProcessRunning, ConstantUIUpdate and CheckSFBStatus all read its State.
+        /// ProcessRunning, ConstantUIUpdate and CheckSFBStatus all read its State. Which control's
+        /// upload it is carrying is kept in uploadOwner.
         /// </summary>
         public static SFBLib updateSFB = new SFBLib("DEVICE_UPDATE", "fs");
+        /// <summary>
+        /// The control whose upload is using updateSFB, or null when none is. Set by StartUpload
+        /// and cleared when that upload completes, fails, is cancelled or its control is disposed.
+        /// While it is set, other controls ignore updateSFB events and cannot start, pause or
+        /// cancel a transfer.
+        /// </summary>
+        private static volatile DeviceUpdateControl uploadOwner;
         public Action<string> manageError;
 
         /// <summary>
@@ -57,8 +67,9 @@
         /// </summary>
         private int currentFile;
         /// <summary>
-        /// Counts automatic resends after failed packages and is reset to 0 at the start of each
-        /// upload.
+        /// Counts automatic resends of the file at currentFile after failed packages. It is reset
+        /// to 0 at the start of each upload and whenever the next file starts, so every file gets
+        /// its own MAX_UPDATE_ATTEMPTS resends.
         /// </summary>
         private int updateAttempts = 0;
 
@@ -81,13 +92,56 @@
         /// </summary>
         public bool ProcessRunning => updateSFB.State != SFBState.IDLE;
 
+        /// <summary>
+        /// True when the upload carried by updateSFB was started by this control.
+        /// </summary>
+        private bool OwnsUpload => uploadOwner == this;
+
         public DeviceUpdateControl() {
             InitializeComponent();
 
             // updateSFB is static, so every control that is constructed adds its own pair of
-            // handlers to the same object.
+            // handlers to the same object. The handlers return early unless this control owns
+            // the upload, and they are removed again when the control is disposed.
             updateSFB.ProcessDone += UpdateSFB_ProcessDone;
             updateSFB.ProcessFailed += UpdateSFB_ProcessFailed;
+            Disposed += DeviceUpdateControl_Disposed;
+        }
+
+        /// <summary>
+        /// Unhooks this control from the shared updateSFB, so a closed control no longer reacts to
+        /// transfers. An upload it still owns is stopped, since nothing else would send its
+        /// remaining files.
+        /// </summary>
+        private void DeviceUpdateControl_Disposed(object sender, EventArgs e) {
+            updateSFB.ProcessDone -= UpdateSFB_ProcessDone;
+            updateSFB.ProcessFailed -= UpdateSFB_ProcessFailed;
+            if (OwnsUpload) {
+                StopUpload();
+            }
+        }
+
+        /// <summary>
+        /// Gives up this control's claim on the shared transfer, if it holds it, and drops the file
+        /// list, position and resend count. updateSFB itself is left as it is.
+        /// </summary>
+        private void ReleaseUpload() {
+            if (uploadOwner == this) {
+                uploadOwner = null;
+            }
+            currentFile = 0;
+            updateAttempts = 0;
+            updateFiles.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the running transfer, marks no file loaded and releases the upload, as the
+        /// cancel button does.
+        /// </summary>
+        private void StopUpload() {
+            updateSFB.CancelProcess();
+            updateSFB.FileLoaded = false;
+            ReleaseUpload();
         }
 
         /// <summary>
@@ -105,12 +159,14 @@
 
         /// <summary>
         /// Labels are refreshed first and transfer progress second. The upload button is enabled
-        /// only when the device is connected, an update is selected and no transfer is busy.
+        /// only when the device is connected, an update is selected, no transfer is busy and no
+        /// other control holds the transfer.
         /// </summary>
         public void ConstantUIUpdate() {
             UpdateDeviceInfo();
             CheckSFBStatus();
-            startUploadBtn.Enabled = deviceConnected && _SelectedUpdate != null && updateSFB.State == SFBState.IDLE;
+            startUploadBtn.Enabled = deviceConnected && _SelectedUpdate != null && updateSFB.State == SFBState.IDLE
+                && (uploadOwner == null || OwnsUpload);
         }
 
         /// <summary>
@@ -383,7 +439,8 @@
                 startUploadTextbox.Text = "File Transfer Complete to (" + driveList[0].VolumeLabel + ")" + driveList[0].Name;
 
                 return;
-            } else if (updateSFB.State != SFBState.IDLE) {
+            } else if (updateSFB.State != SFBState.IDLE || (uploadOwner != null && !OwnsUpload)) {
+                // A paused upload of another control is IDLE but still claimed, so it blocks too.
                 MessageBox.Show("Cannot Start Update. Toolbox is occupied.");
                 return;
             }
@@ -391,9 +448,9 @@
             if (MessageBox.Show("Device update will take approximately 20 minutes to complete.\r\n\r\nWould you like to start update?", "Warning!", MessageBoxButtons.YesNo) != DialogResult.Yes) {
                 return;
             }
-            // Clearing here keeps files from an earlier upload out of this one.
-            updateFiles.Clear(); // Clear any pre-existing list of files
-            updateAttempts = 0;
+            // Releasing here keeps files, position and resends from an earlier upload of this
+            // control out of this one.
+            ReleaseUpload(); // Clear any pre-existing list of files
 
             FileInfo[] files = PullUpdateFiles();
             if (files == null) { return; }
@@ -454,20 +511,27 @@
             // Only the first file is started here; ProcessDone sends each later file when the
             // previous one finishes.
             currentFile = 0;
+            // Claimed before the first file is handed over, so the events it raises are already
+            // followed by this control.
+            uploadOwner = this;
             startUploadTextbox.Text = "Waiting for verification from device!";
 
             if (!UploadNextFile()) {
+                ReleaseUpload();
                 checkForUpdatesBtn.Enabled = false;
                 return;
             }
         }
 
         /// <summary>
-        /// Sends the file at currentFile, so callers must keep currentFile below updateFiles.Count.
-        /// The status text is set through Invoke because this also runs from the transfer event
-        /// handlers. A false return means updateSFB refused the file in its current state.
+        /// Sends the file at currentFile. The status text is set through Invoke because this also
+        /// runs from the transfer event handlers. A false return means there is no file at
+        /// currentFile or updateSFB refused the file in its current state.
         /// </summary>
         private bool UploadNextFile() {
+            if (currentFile < 0 || currentFile >= updateFiles.Count) {
+                return false;
+            }
             KeyValuePair<string, byte[]> pair = updateFiles.ElementAt(currentFile);
             if (!updateSFB.UploadFile(pair.Key, pair.Value.ToList())) {
                 this.Invoke((Action)(() => {
@@ -480,25 +544,42 @@
 
         // Serial File Browser Events
         private void UpdateSFB_ProcessFailed(object sender, SFBEventArgs e) {
-            // Failed file setup shows the reason and unlocks update selection. A failed package
-            // causes a resend of the current file, since currentFile has not advanced. Other
-            // states are ignored.
+            // Only the control that started the upload reacts; the others share updateSFB but hold
+            // no files for it. Failed file setup shows the reason, ends the upload and unlocks
+            // update selection. A failed package causes a resend of the current file, since
+            // currentFile has not advanced, until that file has used up its resends. Other states
+            // are ignored.
+            if (!OwnsUpload) { return; }
             switch (e.sfbState) {
                 case SFBState.CREATE_FULL_FILE_SEND_CMD:
                     this.Invoke((Action)(() => {
+                        ReleaseUpload();
                         startUploadTextbox.Text = e.Reason;
                         checkForUpdatesBtn.Enabled = true;
                     }));
                     break;
                 case SFBState.READY_FOR_NEXT_PACKAGE:
-                    // Post-increment, so with MAX_UPDATE_ATTEMPTS at 5 there are at most five
-                    // resends in one update.
+                    string failedFile = currentFile < updateFiles.Count ? updateFiles.ElementAt(currentFile).Key : "";
+                    // Post-increment, so with MAX_UPDATE_ATTEMPTS at 5 each file is resent at most
+                    // five times. The count starts again for every new file.
                     if (updateAttempts++ < MAX_UPDATE_ATTEMPTS) {
-                        UploadNextFile(); // Automatically resend the last file as there was an error
-                    }
-                    // The message box appears whether or not a resend was issued; from the sixth
-                    // failure on, only the message is shown.
-                    MessageBox.Show("SFB State Failed: " + SFBLib.ConvertStateToString(e.sfbState), e.Reason);
+                        int attempt = updateAttempts;
+                        this.Invoke((Action)(() => {
+                            startUploadTextbox.Text = "Resending " + failedFile + " (attempt " + attempt + " of " + MAX_UPDATE_ATTEMPTS + "): " + e.Reason;
+                        }));
+                        // Automatically resend the last file as there was an error
+                        if (UploadNextFile()) {
+                            break;
+                        }
+                    }
+                    // Out of resends, or updateSFB refused the resend: the upload stops as if
+                    // cancelled, so Start Upload can begin again from the first file.
+                    this.Invoke((Action)(() => {
+                        StopUpload();
+                        uploadProgressLabel.Text = "Update stopped!";
+                        checkForUpdatesBtn.Enabled = true;
+                        MessageBox.Show("SFB State Failed: " + SFBLib.ConvertStateToString(e.sfbState) + "\r\n\r\nThe update stopped while sending: " + failedFile, e.Reason);
+                    }));
                     break;
                 default:
                     // Do nothing
@@ -508,9 +589,11 @@
 
         /// <summary>
         /// Finishing the setup step starts the actual send. Finishing a file moves on to the next
-        /// file or ends the upload.
+        /// file or ends the upload. Controls that do not own the upload ignore these events, so
+        /// they never report completion or offer a restart for someone else's transfer.
         /// </summary>
         private void UpdateSFB_ProcessDone(object sender, SFBEventArgs e) {
+            if (!OwnsUpload) { return; }
             switch (e.sfbState) {
                 case SFBState.CREATE_FULL_FILE_SEND_CMD:
                     // This only warns; the upload continues after the box is closed.
@@ -521,9 +604,11 @@
                         if (currentFile == 0) {
                             // Free space is checked only before the first file, against the total
                             // bytes of all selected files. Breaking here skips StartFileSend, so
-                            // nothing is sent.
+                            // nothing is sent, and the upload is released so it does not stay
+                            // claimed.
                             if ((ulong)updateFiles.Values.Sum(bytes => bytes.Length) > updateSFB.sysInfo.FreeSpace) {
                                 this.Invoke((Action)(() => {
+                                    ReleaseUpload();
                                     startUploadTextbox.Text = ("Cannot Start Update! No space left on device! Flash size: " + updateSFB.sysInfo.GetTotalSpace() + "!");
                                 }));
                                 break;
@@ -547,6 +632,7 @@
                         System.Media.SoundPlayer player = new System.Media.SoundPlayer(@"c:\Windows\Media\chimes.wav");
                         if (File.Exists(player.SoundLocation)) { player.Play(); }
                         this.Invoke((Action)(() => {
+                            ReleaseUpload();
                             uploadProgressLabel.Text = "Transfer Complete!";
                             progressBar.Value = 100;
                             DialogResult result = MessageBox.Show("Device has finished updating.\r\n\r\nDevice needs 4 minutes of power after next restart!\r\nDo you want to restart Device now?", "File Transfer Complete", MessageBoxButtons.YesNo, MessageBoxIcon.None);
@@ -556,7 +642,16 @@
                             }
                         }));
                     } else {
-                        UploadNextFile();
+                        // Each file gets its own resends.
+                        updateAttempts = 0;
+                        if (!UploadNextFile()) {
+                            // updateSFB refused the next file and UploadNextFile has shown why;
+                            // the upload is released so it does not stay claimed.
+                            this.Invoke((Action)(() => {
+                                ReleaseUpload();
+                                checkForUpdatesBtn.Enabled = true;
+                            }));
+                        }
                     }
                     break;
 
@@ -569,8 +664,11 @@
         // Recovers transfer
         private void pauseContinueDownloadBtn_Click(object sender, EventArgs e) {
             // Needs a loaded file. From IDLE it resumes by starting the send again. During a send
-            // it offers to cancel, and the current file then starts over on resume.
+            // it offers to cancel, and the current file then starts over on resume. It does
+            // nothing while another control owns the upload; pausing keeps this control's claim,
+            // so the resumed send is still followed here.
             if (!updateSFB.FileLoaded) { return; }
+            if (uploadOwner != null && !OwnsUpload) { return; }
 
             if (updateSFB.State == SFBState.IDLE) {
                 Tuple<bool, string> response = updateSFB.StartFileSend();
@@ -586,18 +684,18 @@
 
         // Cancels Transfer
         private void cancelFileTransferBtn_Click(object sender, EventArgs e) {
-            // Unlike pause, this drops the file list and position and marks no file loaded, so the
-            // pause and cancel buttons disable on the next status check.
-            updateSFB.CancelProcess();
-            currentFile = 0;
-            updateFiles.Clear();
-            updateSFB.FileLoaded = false;
+            // Unlike pause, this drops the file list and position, marks no file loaded and
+            // releases the upload, so the pause and cancel buttons disable on the next status
+            // check. It does nothing while another control owns the upload.
+            if (uploadOwner != null && !OwnsUpload) { return; }
+            StopUpload();
             uploadProgressLabel.Text = "Transfer cancelled by user!";
         }
 
         /// <summary>
         /// Called from ConstantUIUpdate. The pause button's label follows the state, and both
-        /// transfer buttons are enabled only while a file is loaded.
+        /// transfer buttons are enabled only while a file is loaded and no other control owns the
+        /// upload. Progress is shown only by the owning control.
         /// </summary>
         public void CheckSFBStatus() {
             if (updateSFB.State == SFBState.IDLE) {
@@ -605,10 +703,15 @@
             } else {
                 pauseContinueDownloadBtn.Text = "Pause";
             }
-            pauseContinueDownloadBtn.Enabled = updateSFB.FileLoaded;
-            cancelFileTransferBtn.Enabled = updateSFB.FileLoaded;
-
-            if (updateSFB.State == SFBState.READY_FOR_NEXT_PACKAGE) {
+            bool mayControl = uploadOwner == null || OwnsUpload;
+            pauseContinueDownloadBtn.Enabled = updateSFB.FileLoaded && mayControl;
+            cancelFileTransferBtn.Enabled = updateSFB.FileLoaded && mayControl;
+
+            if (updateSFB.State == SFBState.READY_FOR_NEXT_PACKAGE && !OwnsUpload) {
+                // Another control is sending; this one has no file list to measure progress by.
+                uploadProgressLabel.Text = "Device transfer in use by another tool!";
+                checkForUpdatesBtn.Enabled = false;
+            } else if (updateSFB.State == SFBState.READY_FOR_NEXT_PACKAGE) {
                 // Whole files done plus the share of the current file, over the file count. With
                 // currentFile 1 of 4 and a CompletionPercent of 0.5, (1.5 × 100) / 4 = 37.5, which
                 // is cast to 37. The result is clamped to 0 through 100.
